When the Our Network page opens and its content cannot be fetched, the tablet user is left with an empty area and no explanation. This happens both when the server answers with an error status and when the request or the reading of the reply fails. The only way out is to leave the page and open it again. The page should say that it could not be loaded and let the user try again on the spot, as often as needed. Once content arrives the message should go away, and only one copy of the content should appear.

The constructor queues the first load on the main thread, awaits `GetPageDetails` inside a try block and swallows every exception in an empty catch. The comment above it says as much: any failure, including a missing "content" field, leaves the layout empty. The summary on `GetPageDetails` adds the quieter case, that a non-success status does nothing. So there are two kinds of failure, one thrown and one silent, and both end in the same blank area, which looks just like a page that is still loading.

The constructor cannot tell the silent kind from success, because `GetPageDetails` returns a plain `Task`. That is the root of the problem: catching exceptions better would still miss an error status. I make it return `Task<bool>`, true once the WebView is in the layout and false when the status is not a success. Exceptions keep coming out of it as they do now. There is another place in the program that runs `await GetPageDetails();` as a statement, and it compiles and behaves as before, because a discarded result is harmless there.

I considered showing the message inside `GetPageDetails` itself. That would reach the other caller too, which probably has its own idea of how a load is presented, and it would still need a catch for thrown failures. Turning the status case into an exception is worse, since that caller gets a plain return today and would start to see a throw. A small wrapper, `LoadOrOfferRetry`, which both the constructor and the retry tap use, keeps the decision in one place and leaves the fetch method reporting only what happened.

For the message I use a single `Button` whose text both explains and invites the tap. It is built in code, like the WebView, and added to the same `webViewLayoutForTablet`, so no markup has to change. White text on #212121 is set explicitly so that it stays readable whatever lies behind it. The button is kept in a field, because a later successful load has to be able to find it and take it away.

Repeated failures and repeated taps need care. A second failure must not add a second button, so it is created only when the field is null. A tap disables the button until the attempt ends, otherwise two quick taps could start two fetches and, if both succeeded, put two WebViews in the layout, since each successful call adds one. After a failed attempt the button is enabled again. On success `GetPageDetails` removes it just before adding the WebView, so a successful load from the other caller clears it as well.

Take a reply with status 503. Under the present lines `GetPageDetails` completes without doing anything, the catch is never entered and the layout stays empty. With the new ones it returns false, the wrapper carries on past the try block and the button appears. If the user taps it and the next reply is a 200 with a "content" field, the button goes, one WebView is added, the method returns true and the wrapper returns early.

Now take a device with no connection, where the request throws an `HttpRequestException`. Today the empty catch hides it and the user sees nothing. The wrapper still swallows it, deliberately, but then falls through to the same button. A 200 whose JSON has no "content" field goes the same way: the exception comes before the WebView is added, so no half-built view is left behind.

A test should pin down that an error status and a thrown failure each leave exactly one button in the layout, that two failures in a row still leave one and that it is enabled, and that a failure followed by a success leaves a single WebView and no button. The home page pushes `new OurNetwork()`, and the constructor keeps that shape and still returns without waiting for the fetch. What I still have to check on a device is how the button sits in the layout, since its position depends on markup that I leave alone.

@@ -22,6 +22,9 @@
     public partial class OurNetwork : ContentPage, IAnimationPage
     {
         public IPageAnimation PageAnimation { get; }
+
+        // Shown in webViewLayoutForTablet after a failed load; null while there is none.
+        private Button retryButton;
 
         public void OnAnimationStarted(bool isPopAnimation)
         {
@@ -48,27 +51,16 @@
 
             CheckIfUserLoggedIn();
 
-            // The fetch is queued rather than awaited, so the constructor returns at once. Any
-            // failure, including a missing "content" field, is swallowed and leaves the layout
-            // empty.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    await GetPageDetails();
-                }
-                catch (Exception)
-                {
-                }
-            });
+            // The fetch is queued rather than awaited, so the constructor returns at once.
+            Device.BeginInvokeOnMainThread(async () => await LoadOrOfferRetry());
         }
 
         /// <summary>
-        /// A non-success status does nothing. Each successful call adds a new WebView to
-        /// webViewLayoutForTablet, so every further call, such as one through LoadPageDetails, adds
-        /// another.
+        /// Returns false on a non-success status and true once the content is shown. Each
+        /// successful call adds a new WebView to webViewLayoutForTablet, so every further call,
+        /// such as one through LoadPageDetails, adds another.
         /// </summary>
-        private async Task GetPageDetails()
+        private async Task<bool> GetPageDetails()
         {
             var response = await App.hTTPClient.GetAsync(new Uri(App.apiLink+"/content/get-static-pages?permalink=our-network"));
 
@@ -98,8 +90,52 @@
 
                 WebViewObj.Source = htmlSource;
 
+                if (retryButton != null)
+                {
+                    webViewLayoutForTablet.Children.Remove(retryButton);
+                    retryButton = null;
+                }
+
                 webViewLayoutForTablet.Children.Add(WebViewObj);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Any failure, including a missing "content" field, ends in a button that loads again.
+        /// </summary>
+        private async Task LoadOrOfferRetry()
+        {
+            try
+            {
+                if (await GetPageDetails())
+                    return;
+            }
+            catch (Exception)
+            {
+            }
+
+            if (retryButton == null)
+            {
+                retryButton = new Button
+                {
+                    Text = "This page could not be loaded. Tap to try again.",
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromHex("#212121"),
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                retryButton.Clicked += async (sender, args) =>
+                {
+                    // Disabled while loading, so that quick taps cannot add the content twice.
+                    retryButton.IsEnabled = false;
+                    await LoadOrOfferRetry();
+                };
+                webViewLayoutForTablet.Children.Add(retryButton);
+            }
+
+            retryButton.IsEnabled = true;
         }
 
         public void OpenSearchCommand(object sender, EventArgs args)
